In the gallery, an object that is tilted by a drag keeps that tilt after release, and the only way to straighten it is to drag it back by hand. We want an optional setting, adjustable in the inspector, that eases the object back to its starting tilt once the drag ends, while sideways coasting carries on as now. A touch or a new drag must stop the return at once, and the next drag must continue from the tilt then on screen. With the setting left at its default, nothing may change.

The pitch of the object comes from one place, the first `transform.Rotate` call in `Update`, which turns it about its local right axis by `-rotationVel.y * Time.deltaTime`. Nothing there pulls the pitch back. Once the vertical part of `rotationVel` is zero, the object stays at whatever tilt it has. For a viewer that people spin sideways to look around an item, a leftover tilt is a nuisance, and removing it by hand needs a careful opposite drag.

The class also has no exact record of the tilt it applies. `currentRotation` looks like one, but the transform is turned by the smoothing velocity times the frame time, and that product is not quite the step that `Vector3.SmoothDamp` takes on `currentRotation`. The two can drift apart. If I eased `currentRotation.y` to zero and turned the object by the same amount, a small error could stay behind after every drag. So I keep a separate `tilt` that sums the exact pitch handed to `Rotate`. Pitch is applied in local space and yaw in world space, so yaw never mixes into that sum, and undoing it restores the starting pitch.

I considered reading the tilt from the transform's Euler angles. That needs no extra state, but it treats a world pitch of zero as level, which is wrong for an object that is authored with a pitch of its own. Measuring from the starting pose avoids that assumption. The cost is that code which resets the rotation from outside would leave `tilt` stale, so whether the gallery controller does that still has to be checked before the option is switched on there.

The setting is a smoothing time in seconds, `tiltReturnTime`, serialized privately like `dragInertia` and zero by default. Zero means the return never starts. In that case `Update` computes the same product as today, only held in a local first, and `tilt` is merely recorded. I do the easing in `Update` and not in a second coroutine, because the pitch is applied there each frame and a single writer keeps `tilt` and the transform in agreement. While the return runs, its step replaces the velocity term for pitch; yaw still follows `rotationVel.x`, so sideways coasting is untouched.

Take a release at a `tilt` of 20 degrees with no vertical velocity left. At present the pitch for each frame is zero and the object stays at 20. With a return time of 0.3 and frames of 0.02 seconds, the first step brings it to roughly 19.8, later steps speed up and then slow down, and once the value is within 0.01 degrees of zero it snaps there and the return ends. During a drag with `rotationVel.y` at -30 and the same frame time, the pitch is 0.6 degrees both before and after; the only difference is that `tilt` grows by 0.6.

The drag state has to follow the return. Pitch has the opposite sign to the vertical drag value, so at a tilt of 20 `currentRotation.y` is about -20. If it kept that value while the object went level, the next drag would start from a tilt that is no longer on screen, and `limit`, which is probably applied to the vertical target, would allow too much travel one way and too little the other. Each return step therefore writes the negated tilt into both `currentRotation.y` and `targetRotation.y`.

`Touch` already means stop everything, and the gallery controller subscribes it next to the three drag handlers, so it ends the return as well. `BeginDrag` does the same, in case it arrives without a touch before it. A consequence is that a plain tap during the return leaves the object partly tilted until the next drag ends. I accept that, since it matches how a touch halts coasting. I assume the touch event fires on press and not after the drag ends; otherwise it would cancel every return, so that needs checking.

`OnDisable` zeroes the drag state but does not turn the transform, so the tilt remains on the object. I keep `tilt` and the pending return for that reason and clear only the return velocity. An interrupted return then picks up smoothly when the component is enabled again.

A test should pin down that a zero setting leaves the pitch unchanged after release, that a positive one brings it back to the starting pitch while yaw still coasts, that `Touch` and `BeginDrag` freeze it midway, and that a drag after a finished return starts from zero vertical state. It is also worth covering an object whose starting pitch is not zero.

@@ -2,7 +2,8 @@
  * Spins the attached object from drag input. Drag accumulates a target rotation, and while
  * dragging Update smooth-damps a current rotation toward it; the resulting smoothing velocity is
  * what turns the transform each frame. After EndDrag a coroutine decays that velocity so the
- * object coasts, and Touch halts it at once.
+ * object coasts, and Touch halts it at once. Optionally the tilt eases back to level after a
+ * drag; while it does, that easing and not the smoothing velocity supplies the pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +18,34 @@
         private float limit = 0.35f;
         [SerializeField, Range(0f, 1f)]
         private float dragInertia;
+        // Smoothing time in seconds for easing the tilt back to level after a drag. Zero leaves
+        // the object at the tilt it was released with.
+        [SerializeField, Range (0f, 2f)]
+        private float tiltReturnTime;
         private Vector3 currentRotation;
         private Vector3 targetRotation;
         private Vector3 rotationVel;
         private bool dragging;
+        // Pitch applied to the transform so far, in degrees from its starting pose.
+        private float tilt;
+        private float tiltVel;
+        private bool levelling;
 
         private void OnDisable () {
             currentRotation = targetRotation = rotationVel = Vector3.zero;
+            // The transform keeps its tilt, so tilt and a pending return are kept as well.
+            tiltVel = 0f;
         }
         
         public void BeginDrag () {
             dragging = true;
+            StopLevelling ();
         }
 
         public void Touch () {
             targetRotation = currentRotation;
             rotationVel = Vector3.zero;
+            StopLevelling ();
             StopAllCoroutines ();
         }
 
@@ -46,7 +59,26 @@
 
         public void EndDrag () {
             dragging = false;
+            levelling = tiltReturnTime > 0f;
             StartCoroutine (InertialCoroutine ());
+        }
+
+        private void StopLevelling () {
+            levelling = false;
+            tiltVel = 0f;
+        }
+
+        // Advances the return to level and gives the pitch to apply this frame.
+        private float LevelStep () {
+            float next = Mathf.SmoothDamp (tilt, 0f, ref tiltVel, tiltReturnTime);
+            if (Mathf.Abs (next) < 0.01f) {
+                next = 0f;
+                StopLevelling ();
+            }
+            // The next drag has to start from the tilt on screen. Drag values have the opposite
+            // sign to the pitch they cause.
+            currentRotation.y = targetRotation.y = -next;
+            return next - tilt;
         }
 
         private IEnumerator InertialCoroutine () {
@@ -67,10 +99,12 @@
                 currentRotation = Vector3.SmoothDamp (currentRotation, targetRotation, ref rotationVel, manualRotationSmooth);
             }
 
-            // Rotation is driven by rotationVel rather than currentRotation: pitch turns about the
-            // local right axis and yaw about world up, which keeps the spin axis vertical however
-            // far the object is tilted.
-            transform.Rotate (-rotationVel.y * Time.deltaTime * Vector3.right, Space.Self);
+            // Rotation is driven by rotationVel rather than currentRotation, except for the pitch
+            // while levelling. Pitch turns about the local right axis and yaw about world up, which
+            // keeps the spin axis vertical however far the object is tilted.
+            float pitch = levelling ? LevelStep () : -rotationVel.y * Time.deltaTime;
+            tilt += pitch;
+            transform.Rotate (pitch * Vector3.right, Space.Self);
             transform.Rotate (-rotationVel.x * Time.deltaTime * Vector3.up, Space.World);
         }
     }
